The move generation tests mostly compare the rules engine with itself. Every chain is checked step by step with the engine's own validity test, and the AI's chain is measured against the longest chain the engine happened to find. A legal turn that the search misses therefore goes unnoticed, and a shorter turn can pass as the best one. I want the expected single moves and full turns to come from a source independent of the engine, itself checked by hand, with more coverage of entering from the bar, hitting, bearing off and doubles.

The weak spot is in the chain test. For each entry in `chains` it replays the moves, compares the resulting position with the key, and checks that `dice.Length - chain.Value.Count` dice remain. All of that examines chains that the engine did return. Nothing asks whether the engine should have returned others.

The AI check has the same shape. It compares `aiChain.Count` with `chains.Values.Max(c => c.Count)`, so the yardstick is again the engine's output. If the search and the AI share a blind spot, which is likely since the AI probably builds on the same search, both numbers shrink together and the test stays green.

The bar position in `ChainPositions` shows this concretely. Player 1 has a checker on 25 and one on 13, the dice are 6-5, and player 2 holds 14 and 8. Entering with the 5 to 20 and then playing 13->7 uses both dice. Entering with the 6 to 19 uses only one, because 19->14 and 13->8 are both held.

Suppose the search lost the 13->7 continuation. The longest chain would have one move, one die would remain as the loop expects, and an AI chain of length 1 would equal the maximum of 1. Under the present lines that passes. With an independent answer, the expected length is 2, the engine's maximum is 1, and the test fails at the right spot before the AI is even asked.

So I need a second statement of the moving rules that never calls the engine. I write it as `ReferenceRules`, working on two `int[]` boards and a list of dice. The legality rule is short: there must be a checker on the starting point, a bar checker goes first, a landing point must hold fewer than two opposing checkers, and bearing off needs every checker home plus either an exact die or the highest occupied point.

The alternative is to write literal expected lists for every position. That works for small cases, but double 3s from the start position produce many turns, and a hand-typed list there would be hard to trust or review. A plain exhaustive walk over the dice covers any position I add later. Speed is not a concern, as a turn is at most four moves deep and each step offers only a handful of options.

A reference can of course be wrong too, and if it were wrong in the same way as the engine I would gain nothing. That is why a separate fact pins it to turns worked out by hand, written as plain boards. If that fact fails, the mistake is in the reference or in my arithmetic, and the engine is not involved.

The hit position is the most useful of these. Player 1 has checkers on 24 and 13 with 3-5, and player 2 has a blot on its 15, which is player 1's 10. Playing 13->10->5 sends the blot to the bar, while 13->8->5 leaves it alone. The mover's board is identical in both, so a search that merged the two orders would lose a real choice. By hand there are five distinct ends, and the reference has to give exactly those five.

Comparing end positions is better than comparing chains. Two orders without a hit reach the same boards, and the dictionary in the test is keyed by position, so it keeps one chain for them. I therefore turn both boards into a text key and compare sorted sets, restricted to turns that play the greatest number of dice. Shorter chains, if the engine reports any, are still replayed by the existing loop but are not held against the set.

Bearing off needs its own positions because the die may be larger than the point. With checkers on 5, 4, 4, 2 and 2 and dice 6-3, the 6 can take the checker off 5, or, after 5->2, take one off 4. That gives two different ends with eleven checkers off in each. The double 3s case with one checker on 9 checks that bearing off only starts once 9->6 has been played, and that afterwards 6->3 and 3->0 are both available.

There is one backgammon rule the reference does not model: when either die can be played but not both, the higher one is compulsory. I do not know how the engine treats it, and the tests should not settle that by accident. None of the chosen positions raises it. With two checkers on the bar and dice 3-5, only the 5 enters, so there is no choice between dice. I state this limit in the comment on the class so that nobody adds such a position unaware.

The smaller tests profit from the same source. After a bar entry, after a hit, in the bearing-off positions and in the fully blocked turn, I compare the engine's single moves with the reference's, in addition to the assertions already there. For the position with checkers on 5, 3, 3 and 8 and dice 5-6, the expected set is 8->3 and 8->2 and nothing else. The present line only rules out 5->0 with the 5. I compare distinct from-to pairs, because 5->0 is one destination whether the 5 or the 6 is used, and equal dice may repeat a move.

For the AI, the length is now checked against the reference, and the position its chain reaches must be among the reference's longest turns. The replay stays, so each step is still confirmed as legal by the engine. This loses nothing compared with the old maximum, because the engine's own maximum has just been required to equal the reference's length.

The work stays within the test code, so no game behaviour moves. What remains to be seen is whether the engine agrees on the new positions. If it does not, I would check the disputed turn by hand and treat a confirmed difference as an engine fault, not relax the expectation. The header comment also has to mention the second statement of the rules, since it describes how positions are checked.

@@ -3,7 +3,9 @@
  * point,count pairs on 26-slot boards, where index 25 is the bar and 0 holds borne-off checkers.
  * Position and FromBoards turn these into a GameModelState that the tests query through
  * IsMoveValid, PossibleMoves and the win checks. Replay walks a move chain on a copy and asserts
- * that each step is legal before applying it. The chain test also runs the TD AI, whose network
+ * that each step is legal before applying it. ReferenceRules states the moving rules a second
+ * time on bare arrays, without the engine, so that the engine's moves and chains are compared
+ * with something other than themselves. The chain test also runs the TD AI, whose network
  * comes from the training text that TrainData reads from the output folder.
  */
 using System;
@@ -51,6 +53,32 @@
             return copy;
         }
 
+        private static string BoardsOf(GameModelState state) {
+            return ReferenceRules.BoardKey(state.Checkers1, state.Checkers2);
+        }
+
+        private static string[] Sorted(IEnumerable<string> keys) {
+            return keys.Distinct().OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the engine's single moves for player 1 with the reference, as From->To pairs.
+        /// </summary>
+        private static void AssertSingleMovesMatchRules(GameModelState state) {
+            var expected = ReferenceRules.SingleMoves(state.Checkers1, state.Checkers2, state.DiceHops);
+            var actual = PossibleMoves.GetSingleMoves(state).Select(m => m.From + "->" + m.To);
+            Assert.Equal(Sorted(expected), Sorted(actual));
+        }
+
+        /// <summary>
+        /// Checks the reference itself: how many dice it can play and every position it can reach.
+        /// </summary>
+        private static void AssertLongestTurns(GameModelState state, int dicePlayed, params GameModelState[] ends) {
+            var turns = ReferenceRules.LongestTurns(state.Checkers1, state.Checkers2, state.DiceHops);
+            Assert.Equal(dicePlayed, turns.Key);
+            Assert.Equal(Sorted(ends.Select(BoardsOf)), Sorted(turns.Value));
+        }
+
         [Fact]
         public void BarCheckerEntersFirstAndNotOnABlockedPoint() {
             // Entering with 3 would land on 22, which player 2 holds (its point 3).
@@ -68,6 +96,7 @@
             // Once the checker is in, the remaining 3 may play 13->10.
             state.ApplyMove(entering);
             Assert.Contains(PossibleMoves.GetSingleMoves(state), m => m.From == 13 && m.To == 10);
+            AssertSingleMovesMatchRules(state);
         }
 
         [Fact]
@@ -88,6 +117,7 @@
             Assert.Equal(0, state.GetPoint(2, 15));
             Assert.Equal(1, state.GetPoint(2, 25));
             Assert.Equal(new[] { 5 }, state.DiceHops);
+            AssertSingleMovesMatchRules(state);
         }
 
         [Fact]
@@ -99,10 +129,13 @@
             Assert.True(home.IsMoveValid(new Move(1, 5, 0, 6), true));
             // A higher die bears off only from the highest occupied point.
             Assert.False(home.IsMoveValid(new Move(1, 3, 0, 6), true));
+            AssertSingleMovesMatchRules(home);
 
             // The checker on 8 is outside the home board, so no checker may bear off yet.
             var notAllHome = Position(new[] { 5, 1, 3, 2, 8, 1 }, new[] { 1, 2 }, 5, 6);
             Assert.False(notAllHome.IsMoveValid(new Move(1, 5, 0, 5), true));
+            // Only the outside checker can move: 8->3 and 8->2.
+            AssertSingleMovesMatchRules(notAllHome);
 
             // A chain may bring the last outside checker home and bear it off: its follow-up step
             // counts the mover as already moved.
@@ -114,6 +147,9 @@
             // The checker on 9 stays outside after the one on 8 moves, so no chain from 8 ends off
             // the board.
             Assert.DoesNotContain(PossibleMoves.GetAvilableMoves(8, twoOutside), c => c.Last().To == 0);
+            // As first moves, neither position allows bearing off.
+            AssertSingleMovesMatchRules(lastOutside);
+            AssertSingleMovesMatchRules(twoOutside);
         }
 
         [Fact]
@@ -125,6 +161,7 @@
             // cannot enter and, since it must move first, nothing else can move.
             Assert.Empty(PossibleMoves.GetSingleMoves(state));
             Assert.True(state.IsCurrentTurnComplete());
+            AssertSingleMovesMatchRules(state);
         }
 
         [Theory]
@@ -163,6 +200,55 @@
             var bar = Position(new[] { 25, 1, 13, 1 }, new[] { 11, 2, 17, 2 });
             // Player 2's points 11 and 17 are player 1's 14 and 8.
             yield return new object[] { bar.Checkers1, bar.Checkers2, new[] { 6, 5 } };
+            // One bar checker enters with the 5; the other is kept out by player 2's point 3
+            // (player 1's 22), so the 3 stays unplayed.
+            yield return Case(new[] { 25, 2, 13, 2 }, new[] { 3, 2 }, 3, 5);
+            // 13->10->5 hits the blot on player 2's 15 while 13->8->5 leaves it alone, so the two
+            // orders end in different positions.
+            yield return Case(new[] { 24, 1, 13, 1 }, new[] { 15, 1, 19, 2 }, 3, 5);
+            // The 6 bears off from 5, or from 4 once the 3 has played 5->2.
+            yield return Case(new[] { 0, 10, 5, 1, 4, 2, 2, 2 }, new[] { 0, 13, 1, 2 }, 6, 3);
+            // Bearing off starts only after the first 3 has brought the checker on 9 home.
+            yield return Case(new[] { 0, 10, 9, 1, 3, 4 }, new[] { 0, 13, 1, 2 }, 3, 3, 3, 3);
+        }
+
+        private static object[] Case(int[] player1, int[] player2, params int[] dice) {
+            var state = Position(player1, player2);
+            return new object[] { state.Checkers1, state.Checkers2, dice };
+        }
+
+        [Fact]
+        public void ReferenceRulesMatchTurnsWorkedOutByHand() {
+            // Entering with the 5 and playing 13->7 is the only way to use both dice.
+            var held = new[] { 11, 2, 17, 2 };
+            AssertLongestTurns(Position(new[] { 25, 1, 13, 1 }, held, 6, 5), 2,
+                Position(new[] { 20, 1, 7, 1 }, held));
+
+            // The second bar checker cannot enter with the 3.
+            var entryHeld = new[] { 3, 2 };
+            AssertLongestTurns(Position(new[] { 25, 2, 13, 2 }, entryHeld, 3, 5), 1,
+                Position(new[] { 25, 1, 20, 1, 13, 2 }, entryHeld));
+
+            // Every turn that plays 13->10 hits; the others leave the blot where it is.
+            var blot = new[] { 15, 1, 19, 2 };
+            var hit = new[] { 25, 1, 19, 2 };
+            AssertLongestTurns(Position(new[] { 24, 1, 13, 1 }, blot, 3, 5), 2,
+                Position(new[] { 24, 1, 5, 1 }, hit),
+                Position(new[] { 24, 1, 5, 1 }, blot),
+                Position(new[] { 19, 1, 10, 1 }, hit),
+                Position(new[] { 21, 1, 8, 1 }, blot),
+                Position(new[] { 16, 1, 13, 1 }, blot));
+
+            // The 3 plays 4->1 or 5->2, and the 6 takes the highest checker off.
+            var away = new[] { 0, 13, 1, 2 };
+            AssertLongestTurns(Position(new[] { 0, 10, 5, 1, 4, 2, 2, 2 }, away, 6, 3), 2,
+                Position(new[] { 0, 11, 4, 1, 2, 2, 1, 1 }, away),
+                Position(new[] { 0, 11, 4, 1, 2, 3 }, away));
+
+            // After 9->6 the other three 3s bear off three checkers, or play 6->3 and bear off two.
+            AssertLongestTurns(Position(new[] { 0, 10, 9, 1, 3, 4 }, away, 3, 3, 3, 3), 4,
+                Position(new[] { 0, 13, 6, 1, 3, 1 }, away),
+                Position(new[] { 0, 12, 3, 3 }, away));
         }
 
         private static GameModelState FromBoards(int[] checkers1, int[] checkers2, int[] dice) {
@@ -193,6 +279,13 @@
                 Assert.Equal(dice.Length - chain.Value.Count, final.DiceHops.Count);
             }
 
+            // The longest chains must reach exactly the positions that the reference reaches, so a
+            // turn the search misses fails here as well as one it should not offer.
+            var turns = ReferenceRules.LongestTurns(checkers1, checkers2, dice);
+            Assert.Equal(turns.Key, chains.Values.Max(c => c.Count));
+            var ends = chains.Where(c => c.Value.Count == turns.Key).Select(c => BoardsOf(c.Key));
+            Assert.Equal(Sorted(turns.Value), Sorted(ends));
+
             var ai = new TDPlayer2("TD AI", 1, new NeuralNetwork(TrainData.Text));
             var live = new GameModelState(state);
             var aiChain = ai.GetMoveChain(live);
@@ -201,8 +294,8 @@
             Assert.Equal(state, live);
             // The AI's chain must be as long as the longest legal chain, so it uses as many dice
             // as possible; in the bar position that means entering with the 5.
-            Assert.Equal(chains.Values.Max(c => c.Count), aiChain.Count);
-            Replay(state, aiChain);
+            Assert.Equal(turns.Key, aiChain.Count);
+            Assert.Contains(BoardsOf(Replay(state, aiChain)), turns.Value);
         }
 
         [Fact]
@@ -246,6 +339,95 @@
         }
     }
 
+    /// <summary>
+    /// The moving rules on bare 26-slot boards, written without calling the engine. The mover's
+    /// point p is the other player's point 25 - p. The duty to play the higher die when either one
+    /// can be played but not both is not modelled, so no test position may depend on it.
+    /// </summary>
+    internal static class ReferenceRules {
+        private const int Bar = 25;
+        private const int Off = 0;
+        private const int HomeTop = 6;
+
+        /// <summary>
+        /// Every legal first move as a From->To pair.
+        /// </summary>
+        public static HashSet<string> SingleMoves(int[] mover, int[] other, IEnumerable<int> dice) {
+            var moves = new HashSet<string>();
+            foreach (var die in dice) {
+                for (var from = Bar; from > Off; from--) {
+                    if (IsLegal(mover, other, from, die)) {
+                        moves.Add(from + "->" + Math.Max(from - die, Off));
+                    }
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Key is the greatest number of dice that can be played, Value the boards such turns end in.
+        /// </summary>
+        public static KeyValuePair<int, HashSet<string>> LongestTurns(int[] mover, int[] other, IEnumerable<int> dice) {
+            var endsByLength = new Dictionary<int, HashSet<string>>();
+            Walk(mover, other, new List<int>(dice), 0, endsByLength);
+            return endsByLength.OrderByDescending(e => e.Key).First();
+        }
+
+        public static string BoardKey(int[] mover, int[] other) {
+            return string.Join(" ", mover) + " / " + string.Join(" ", other);
+        }
+
+        private static void Walk(int[] mover, int[] other, List<int> dice, int played,
+            Dictionary<int, HashSet<string>> endsByLength) {
+            var ended = true;
+            foreach (var die in dice.Distinct()) {
+                for (var from = Bar; from > Off; from--) {
+                    if (!IsLegal(mover, other, from, die)) {
+                        continue;
+                    }
+                    ended = false;
+                    // Each branch works on its own boards and dice.
+                    var nextMover = (int[]) mover.Clone();
+                    var nextOther = (int[]) other.Clone();
+                    Apply(nextMover, nextOther, from, die);
+                    var rest = new List<int>(dice);
+                    rest.Remove(die);
+                    Walk(nextMover, nextOther, rest, played + 1, endsByLength);
+                }
+            }
+            if (!ended) {
+                return;
+            }
+            if (!endsByLength.ContainsKey(played)) {
+                endsByLength[played] = new HashSet<string>();
+            }
+            endsByLength[played].Add(BoardKey(mover, other));
+        }
+
+        private static bool IsLegal(int[] mover, int[] other, int from, int die) {
+            if (mover[from] == 0 || (from != Bar && mover[Bar] > 0)) {
+                return false;
+            }
+            var to = from - die;
+            if (to > Off) {
+                return other[25 - to] < 2;
+            }
+            // Bearing off: all checkers home, and a die too large only from the highest point.
+            var highest = Array.FindLastIndex(mover, count => count > 0);
+            return highest <= HomeTop && (to == Off || from == highest);
+        }
+
+        private static void Apply(int[] mover, int[] other, int from, int die) {
+            var to = Math.Max(from - die, Off);
+            mover[from]--;
+            mover[to]++;
+            if (to > Off && other[25 - to] == 1) {
+                other[25 - to] = 0;
+                other[Bar]++;
+            }
+        }
+    }
+
     internal static class TrainData {
         /// <summary>
         /// src/Resources/TrainData.txt, which the game's project copies to Resources/ in the output.
